Editing the booked dates of a reservation before saving is unreliable. Removing a stored date does not make the reservation report itself as changed. Two overlapping dates on one unit can both be added, and days freed by a removed date are still refused to the same reservation. Dates should be checked against the pending state. Users should also be able to change one date or shift the whole stay, leaving everything untouched when the new days are taken, ask beforehand whether days are free, and see which dates saving will add or delete.

The dates in this class are a working list: AddTermin and RemoveTermin touch only _arrTerminy, and UpdateSmart later saves what is in the list and deletes every stored date that is missing from it. So the difference between the list and Kids_RezervaceTerminy is the real pending state. Today only UpdateSmart works that difference out, at the very end, and nothing before saving takes account of it.

The first consequence is in HasChanged. It asks the parts and then each date still in the list, and finally returns false. A removed date is no longer in the list, so nobody asks about it. If a reservation has stored dates A and B and the user removes B, A reports no change and the method answers false, although UpdateSmart would delete B. CKRezervaceShell tests this answer, so it probably treats the reservation as untouched.

The second consequence is in AddTermin, which asks only jednotka.JeVolnoVTerminu(dtOd, dtDo, null). The unit probably answers from stored bookings and knows nothing of the list. Take an unsaved date on one unit from 1 to 8 June and a request for 5 to 12 June. Under the present lines both are accepted if the unit is otherwise free. With the new check, 1 June lies before 12 June and 5 June before 8 June, so the ranges overlap and the request ends in the existing "Termín už je obsazen" message.

The third consequence is the mirror image. A stored date removed from the list is still stored, so the unit most likely calls its days taken. Someone who removes 1 to 8 June and wants 3 to 10 June is refused by the reservation's own booking. The only way round is to save the removal first and then add the new date, which leaves the days open to others in between.

I derive the removed dates by comparison rather than recording them in RemoveTermin. A recorded list would be one more thing to keep right when a date is put back, and SaveToData passes on only the five parts, so it would be lost on that route. The comparison needs no extra field in the data. It does assume that a rebuilt reservation can still list its stored dates, which UpdateSmart already relies on. I give the rule one home and let the constructor, HasChanged and UpdateSmart share it.

For the freed days I cut the reservation's own removed ranges out of the request and ask the unit only about the rest. With 1 to 8 June removed and 3 to 10 June wanted, nothing sticks out before 1 June, while 8 to 10 June does, so the unit is asked about 8 to 10 June alone. A request for 2 to 6 June lies wholly inside and needs no question. The third argument of JeVolnoVTerminu might serve to ignore a booking, but this code only ever passes null there and I will not guess its meaning.

The overlap test is strict, so a date ending on 8 June and another starting on 8 June do not collide, which suits a changeover day. If the unit itself counts touching ranges as taken, the remainder from 8 June is refused, which is the cautious outcome and still has to be checked. An empty or backwards range overlaps nothing by my rule and goes to the unit as it does now, so I bring in no new opinion about such input.

Two dates belong to the same unit when object.Equals says so. The header says the reservation is worked on as a Clone(), which suggests that loaded records are shared instances, so one unit is probably one object. That still has to be checked. If two instances of a unit do turn up, the request falls through to the unit's own answer, as it does at present, and nothing is allowed that is refused today.

Changing one date could mean setting TerminOd and TerminDo on the record. I decide against it because the stored dates would then stop showing what is stored, if the same instances are handed out again, and moving back to the first range could be refused. Replacing the record leaves the old one intact until saving. The cost is a new ID for a moved date, and callers must go on with the returned record.

Replacement makes one case worth handling with care. If the wanted unit and both ends match a removed stored date exactly, I put that stored record back instead of creating a twin. Removing 1 to 8 June and adding 1 to 8 June again then leaves nothing to delete and nothing to add. The same rule makes a change to identical days harmless for a stored date.

A shift of the whole stay cannot be a series of single changes. With 1 to 8 and 8 to 15 June moved by seven days, the first would hit the second. So the working list starts empty, which turns every stored date into a removed one, and the shifted dates are added one after another. Here the first result is the stored 8 to 15 June record, the second is a new 15 to 22 June, and 1 to 8 June is left for deletion. On any exception the previous list comes back, so the shift is all or nothing.

In UpdateSmart the order stays: dates are saved first and missing ones are deleted afterwards. Deleting first would avoid a short moment with two bookings on the same days, but a failed save would then lose the booking, which is worse. The deletion loop now runs over an array built beforehand instead of the live stored collection. The sorted list of kept IDs goes away, because the shared comparison answers the same question.

Callers keep every signature they use. What they notice is that HasChanged answers true after a stored date is removed, that AddTermin refuses an overlap inside the list, and that it accepts days the reservation itself has given up. AddTermin may also return an already stored record. HasChanged makes the new comparison last, since reading stored dates may cost a query. Changing a date does not touch the order or its price, just as adding one does not.

Tests should pin down removal alone making HasChanged true, and false again once the same range is added back. They should cover overlapping and touching ranges in the list, a range partly covering a removed date with the unit asked only about the remainder, and a failed change leaving the old record at its position. For the shift I want the seven-day example above and a blocked variant that leaves the list as it was. Finally, saving after a change should delete exactly the dates reported as removed beforehand.

@@ -2,8 +2,10 @@
  * Edits a reservation together with what is booked under it: the Rezervace record, the
  * RezervaceObjednavka linking it to an order, an ObjednavkaShell for that order, the reserved
  * dates and an OsobaShell for the person who ordered. The constructor loads the reservation by ID
- * and works on its Clone(), and creates the link record when none exists. Dates are added and
- * removed only in memory. UpdateSmart saves the order and the person before the reservation and
+ * and works on its Clone(), and creates the link record when none exists. Dates are added,
+ * changed, shifted and removed only in memory. A stored date missing from the working list counts
+ * as removed, and this reservation can book its days again before saving.
+ * UpdateSmart saves the order and the person before the reservation and
  * links the order only once it has an ID. It then deletes stored dates no longer in the list.
  * SaveToData and CreateFromData carry the five parts through I_RezervaceShell_Data.
  */
@@ -29,7 +31,7 @@
 		ME.EShop.Common.IDataManager DataSource { get; }
 		/// <summary>
 		/// Stops at the first changed part: reservation, link record, order, orderer, then each
-		/// date.
+		/// date, and last whether a stored date was removed from the working list.
 		/// </summary>
 		public bool HasChanged()
 		{
@@ -43,7 +45,8 @@
 					return true;
 			}
 
-			return false;
+			// A removed date is no longer in Terminy, so the loop above cannot notice it.
+			return this.OdebraneTerminy.Length > 0;
 		}
 
 		Rezervace _rezervace = null;
@@ -51,6 +54,71 @@
 		ObjednavkaShell _objednavkaShell = null;
 		List<RezervaceTermin> _arrTerminy = new List<RezervaceTermin>();
 		OsobaShell _objednavatelOsobaShell = null;
+
+		/// <summary>
+		/// Dates stored under the reservation, regardless of the working list.
+		/// </summary>
+		List<RezervaceTermin> UlozeneTerminy()
+		{
+			List<RezervaceTermin> arr = new List<RezervaceTermin>();
+			foreach (RezervaceTermin rezTermin in _rezervace.Kids_RezervaceTerminy)
+				arr.Add(rezTermin);
+			return arr;
+		}
+
+		/// <summary>
+		/// True when the date books the same unit and shares some time with dtOd - dtDo. Ranges that
+		/// only touch do not overlap, and an empty or backwards range overlaps nothing.
+		/// </summary>
+		static bool JePrekryv(RezervaceTermin termin, RezervacniJednotka jednotka, DateTime dtOd, DateTime dtDo)
+		{
+			return dtOd < dtDo
+				&& termin.TerminOd < dtDo
+				&& dtOd < termin.TerminDo
+				&& object.Equals(termin.RezervacniJednotka, jednotka);
+		}
+
+		/// <summary>
+		/// Asks the unit only about the parts of dtOd - dtDo which are not covered by the removed
+		/// dates; those are still stored, so the unit would report them as taken.
+		/// </summary>
+		static bool JeVolnoMimoOdebrane(RezervacniJednotka jednotka, DateTime dtOd, DateTime dtDo, RezervaceTermin[] arrOdebrane)
+		{
+			foreach (var rt in arrOdebrane) {
+				if (!JePrekryv(rt, jednotka, dtOd, dtDo))
+					continue;
+
+				if (dtOd < rt.TerminOd && !JeVolnoMimoOdebrane(jednotka, dtOd, rt.TerminOd, arrOdebrane))
+					return false;
+				if (rt.TerminDo < dtDo && !JeVolnoMimoOdebrane(jednotka, rt.TerminDo, dtDo, arrOdebrane))
+					return false;
+				return true;
+			}
+			return jednotka.JeVolnoVTerminu(dtOd, dtDo, null);
+		}
+
+		/// <summary>
+		/// Returns a record for the date without putting it in the working list: the removed stored
+		/// record when unit and both ends match, otherwise a new one. Throws ExceptionMessage when
+		/// the date is not free.
+		/// </summary>
+		RezervaceTermin PripravTermin(RezervacniJednotka jednotka, DateTime dtOd, DateTime dtDo)
+		{
+			if (!this.JeVolnoVTerminu(jednotka, dtOd, dtDo))
+				throw new ExceptionMessage("Termín už je obsazen");
+
+			foreach (var rt in this.OdebraneTerminy) {
+				if (rt.TerminOd == dtOd && rt.TerminDo == dtDo && object.Equals(rt.RezervacniJednotka, jednotka))
+					return rt;
+			}
+
+			RezervaceTermin rezTermin = new RezervaceTermin(DataSource);
+			rezTermin.TerminOd = dtOd;
+			rezTermin.TerminDo = dtDo;
+			rezTermin.RezervacniJednotka = jednotka;
+			rezTermin.Rezevace = _rezervace;
+			return rezTermin;
+		}
 		#endregion
 
 		#region Constructors
@@ -82,8 +150,7 @@
 			}
 
 			//.....
-			foreach (var rezTerm in _rezervace.Kids_RezervaceTerminy)
-				_arrTerminy.Add(rezTerm);
+			_arrTerminy = UlozeneTerminy();
 
 			//.....
 			_objednavkaShell = new ObjednavkaShell(dataSource, _rezervaceObjednavka.Objednavka);
@@ -187,6 +254,27 @@
 			get { return _arrTerminy.ToArray(); }
 		}
 
+		/// <summary>
+		/// Dates of the working list which are not stored yet; UpdateSmart will add them.
+		/// </summary>
+		public RezervaceTermin[] PridaneTerminy
+		{
+			get {
+				var arrUlozene = UlozeneTerminy();
+				return _arrTerminy.Where(rt => !arrUlozene.Any(ul => ul.ID == rt.ID)).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Stored dates which are no longer in the working list; UpdateSmart will delete them.
+		/// </summary>
+		public RezervaceTermin[] OdebraneTerminy
+		{
+			get {
+				return UlozeneTerminy().Where(ul => !_arrTerminy.Any(rt => rt.ID == ul.ID)).ToArray();
+			}
+		}
+
 		public RezervaceStav StavRezervace
 		{
 			get { return _rezervace.StavRezervace; }
@@ -224,25 +312,21 @@
 		#endregion
 		#region Public Methods
 		/// <summary>
-		/// Asks the unit whether it is free from dtOd to dtDo and throws ExceptionMessage when it
-		/// is not; a free date is only added to the working list until UpdateSmart saves it.
+		/// Throws ExceptionMessage when JeVolnoVTerminu says the unit is not free from dtOd to dtDo;
+		/// a free date is only added to the working list until UpdateSmart saves it. Adding exactly
+		/// what was removed before puts the stored record back.
 		/// </summary>
 		public RezervaceTermin AddTermin(RezervacniJednotka jednotka, DateTime dtOd, DateTime dtDo)
 		{
-			if (jednotka.JeVolnoVTerminu(dtOd, dtDo, null)) {
-				RezervaceTermin rezTermin = new RezervaceTermin(DataSource);
-				rezTermin.TerminOd = dtOd;
-				rezTermin.TerminDo = dtDo;
-				rezTermin.RezervacniJednotka = jednotka;
-				rezTermin.Rezevace = _rezervace;
-				_arrTerminy.Add(rezTermin);
-				return rezTermin;
-			}
-			else {
-				throw new ExceptionMessage("Termín už je obsazen");
-			}
-		}
-
+			RezervaceTermin rezTermin = PripravTermin(jednotka, dtOd, dtDo);
+			_arrTerminy.Add(rezTermin);
+			return rezTermin;
+		}
+
+		/// <summary>
+		/// Takes the date out of the working list. A stored date is deleted by UpdateSmart, but this
+		/// reservation can book its days again at once.
+		/// </summary>
 		public void RemoveTermin(RezervaceTermin termin)
 		{
 			_arrTerminy.Remove(termin);
@@ -257,6 +341,64 @@
 				if (rt.TerminOd == dtOd)
 					return rt;
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether this reservation can book the unit from dtOd to dtDo. Dates in the working
+		/// list block it even when unsaved; removed dates do not, even though they are still stored.
+		/// </summary>
+		public bool JeVolnoVTerminu(RezervacniJednotka jednotka, DateTime dtOd, DateTime dtDo)
+		{
+			foreach (var rt in _arrTerminy) {
+				if (JePrekryv(rt, jednotka, dtOd, dtDo))
+					return false;
+			}
+			return JeVolnoMimoOdebrane(jednotka, dtOd, dtDo, this.OdebraneTerminy);
+		}
+
+		/// <summary>
+		/// Replaces a date of the working list by dtOd - dtDo on the same unit and returns the
+		/// record to use from now on. The old record is not modified, so the stored dates keep
+		/// showing what is stored. When the new date is not free, throws ExceptionMessage and
+		/// leaves the list as it was.
+		/// </summary>
+		public RezervaceTermin ZmenTermin(RezervaceTermin termin, DateTime dtOd, DateTime dtDo)
+		{
+			int nIndex = _arrTerminy.IndexOf(termin);
+			if (nIndex < 0)
+				throw new ExceptionMessage("Termín do této rezervace nepatří");
+
+			// Out of the list, the date does not block its own replacement.
+			_arrTerminy.RemoveAt(nIndex);
+			try {
+				RezervaceTermin rezTermin = PripravTermin(termin.RezervacniJednotka, dtOd, dtDo);
+				_arrTerminy.Insert(nIndex, rezTermin);
+				return rezTermin;
+			}
+			catch {
+				_arrTerminy.Insert(nIndex, termin);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shifts all dates of the working list by the same time, forward or back. Either all of
+		/// them are shifted, or ExceptionMessage is thrown and the list stays as it was.
+		/// </summary>
+		public void PosunTerminy(TimeSpan posun)
+		{
+			var arrPuvodni = _arrTerminy;
+			// Starting from an empty list, a shifted date may take days of a date that is yet to be
+			// shifted.
+			_arrTerminy = new List<RezervaceTermin>();
+			try {
+				foreach (var rt in arrPuvodni)
+					AddTermin(rt.RezervacniJednotka, rt.TerminOd + posun, rt.TerminDo + posun);
+			}
+			catch {
+				_arrTerminy = arrPuvodni;
+				throw;
+			}
 		}
 		#endregion
 
@@ -280,18 +422,21 @@
 			}
 
 			//.....
-			System.Collections.SortedList arrKeep = new System.Collections.SortedList();
 			foreach (RezervaceTermin rezTerm in _arrTerminy) {
 				rezTerm.Rezevace = _rezervace;
 				rezTerm.UpdateSmart();
-				arrKeep.Add(rezTerm.ID, rezTerm);
-			}
-			//.....
-			foreach (RezervaceTermin rezTermin in _rezervace.Kids_RezervaceTerminy)
-				if (!arrKeep.ContainsKey(rezTermin.ID)) rezTermin.DeleteSmart();
+			}
+			//.....
+			// Evaluated only now, when the new dates have their IDs and are not taken for removed.
+			foreach (var rezTermin in this.OdebraneTerminy)
+				rezTermin.DeleteSmart();
 		}
 		#endregion
 
+		/// <summary>
+		/// Carries the working list of dates only. Removed dates are not passed separately, they
+		/// follow from comparing the stored dates with the list.
+		/// </summary>
 		public I_RezervaceShell_Data SaveToData()
 		{
 			return DataSource.CF.Cms.VisitorStatusServices.NewRezervaceShell(
